When the JSON holds a constructor name that the I_M128ds, M128 or I_R8d parsers do not know, decoding fails with a bare KeyNotFoundException from the dictionary lookup. That error names neither the union type nor the offending name. In a large instruction dump that makes a typo like "setzb" for "Setzb" hard to find. An unknown name should fail with a message in the style of the existing arity errors. It should name the type and the constructor, print the value, and either suggest a name that differs only in letter case or list the known constructors. The exception type must stay KeyNotFoundException.

The three union parsers in this file, I128dsParser, M128Parser and R8dParser, share one scheme. Each takes the constructor name from a bare JSON string or from element 0 of an array and turns it into a C# string with String_of_Value. It then indexes its table, M53_UCdict, M55_UCdict or M56_UCdict, to get the arity and the case parser. Only after that does it compare the length. The arity mismatch path is careful. It builds a printf format such as "parse error X64instr.M128.%s: wrong arity: got %d expected %d (%A)" and feeds it the name, the actual length, the expected length and the whole value. The unknown-name path gets no such care. It is simply the Dictionary indexer, and the comment in I128dsParser says so outright: the indexer throws KeyNotFoundException for a name that is not present.

That exception carries only the runtime's generic message about a missing key. It does not say which union type was being decoded. Depending on the runtime, it may not even show the key. It never shows the surrounding value. The arity error prints both, so the two failure modes report very differently for what is, to a user, the same kind of mistake: malformed constructor data.

Take R8dParser with the input "setzb". Today the lookup M56_UCdict["setzb"] throws KeyNotFoundException with a generic text, and nothing tells the reader that an I_R8d was expected or that "Setzb" exists. Under the new behaviour the same input throws KeyNotFoundException with the message "parse error X64instr.I_R8d.setzb: unknown constructor, did you mean Setzb? (...)", with the value printed by %A inside the parentheses. For a name that matches nothing even when case is ignored, such as ["Foo", ...] given to M128Parser, the hint instead reads "expected one of ..." followed by every key of M55_UCdict in ordinal order, joined with commas.

I want one implementation for all three parsers rather than three copies. The parsers differ only in the element type of the dictionary and in the type name printed in the message. A generic static method in the partial class fits that exactly. It takes the table, the type name ("X64instr.I_M128ds", "X64instr.M128" or "X64instr.I_R8d"), the converted name and the value, and it returns the same Tuple<int, FSharpFunc<Value, T>> the indexer returned. Each parser then swaps one indexer expression for one call, and the arity check that follows keeps reading entry.Item1 and entry.Item2 unchanged.

The arity path suggests two ways to build the message. One is a chain of per-type closure classes; the other is a single format applied with InvokeFast. The closure chains exist per type: ParseStringClosure, M128StringArgClosure and the R8d ones, together with IntIntArgClosure2, IntArgClosure3 and the value forwarders. Repeating that pattern three more times would add a dozen near-identical classes for one message. InvokeFast already accepts any FSharpFunc of the right curried shape and falls back to stepwise application, so applying it straight to the format is enough. I keep PrintFormatToStringThen with a throwing continuation so the new message is produced exactly the way the arity messages are, %A included. The only new type is one small generic continuation class whose Invoke throws.

That continuation throws KeyNotFoundException, not the plain Exception the arity throwers use. Callers that catch KeyNotFoundException around decoding today, perhaps to try another interpretation, must keep working. Only the message text changes. Because the continuation's declared result is the tuple type, the format's final result is the tuple as well. The helper can therefore return the InvokeFast result directly without an unreachable throw after it.

The arity messages and their exception type stay untouched. The new error fires before the arity comparison, exactly where the indexer used to throw, so the order of checks is the same. A name that is both unknown and wrongly sized is still reported as unknown. A known name goes through TryGetValue and returns the same entry the indexer gave, so every successful parse is unaffected. That includes the nullary Set* cases arriving as bare strings and Movb arriving as a two-element array.

For the hint, I sort a copy of the keys with StringComparer.Ordinal. Dictionary enumeration order follows insertion and is not something a message should depend on, and an ordinal sort keeps the text stable no matter how the table was built. I then scan for a key equal to the input under StringComparison.OrdinalIgnoreCase. If the table held two keys differing only in case and the input matched neither exactly, the first in ordinal order is suggested. That is deterministic and good enough for a hint.

An empty table would make "expected one of " end in nothing, which reads like a bug in the message itself. In that case the hint says that no constructors are registered. That should not happen with the real tables, but the helper is generic and the cost is one conditional.

A null name from String_of_Value would make TryGetValue throw ArgumentNullException. The indexer did the same for a null key, so the behaviour is unchanged there and I add no special handling. The type names I pass contain no percent signs and reach the format as %s arguments, never as part of the format string, so they cannot disturb the format parsing.

Naming matters because AstIO is a partial class spread over many files, with many generated-looking member names. I choose FindUnionCaseByName for the helper and UnknownUnionCaseThrower<T> for the continuation. Both are generic or distinct enough not to collide with the per-type closures elsewhere. No existing member is renamed or removed, and the per-type arity closures stay exactly as they are.

Several comments become false and need mending. The header describes the lookup but says nothing about a missing name, so it gains a sentence on the new error. The comment in I128dsParser that credits the Dictionary indexer with the KeyNotFoundException is rewritten. The documentation on M128Parser and R8dParser, which already gives worked arity examples, gets an unknown-name example each, so the two failure paths are described side by side.

A test should pin down several things for each of the three parsers. An unknown name raises KeyNotFoundException, not Exception. The message starts with "parse error " plus the full type name, a dot and the offending name. A name differing only in case yields "did you mean" with the correct key, and an unrelated name yields the sorted list. Another test should confirm that a known name with a wrong length still produces the unchanged "wrong arity: got 1 expected 2" text from the existing throwers.

@@ -3,7 +3,9 @@
  * instructions, M128 operands and I_R8d instructions) and for the one-field records Iargs_DS and
  * Iargs_D. The three union parsers read a constructor name either from a bare JSON string or from
  * element 0 of an array. They look that name up in a caller-supplied dictionary of arity and case
- * parser, and hand the whole value to the case parser when its length fits. On a length mismatch
+ * parser, and hand the whole value to the case parser when its length fits. A name missing from
+ * the dictionary raises a KeyNotFoundException that names the union type and the constructor and
+ * either suggests a case-insensitive match or lists the known constructors. On a length mismatch
  * they build an F# printf format whose continuation receives the finished message, and the chain
  * of small closure classes feeds it name, actual length, expected length and value one curried
  * argument at a time. Case parsers such as MovbParser2 and the Set* classes then read fields from
@@ -25,6 +27,59 @@
 public static partial class AstIO
 {
     /// <summary>
+    /// Continuation for the unknown-constructor format shared by the union parsers in this file.
+    /// It throws KeyNotFoundException, the exception type a plain dictionary lookup raises, so
+    /// callers that catch it keep working; the declared return type only satisfies the FSharpFunc
+    /// signature.
+    /// </summary>
+    [Serializable]
+    internal class UnknownUnionCaseThrower<T> : FSharpFunc<string, Tuple<int, FSharpFunc<Value, T>>>
+    {
+        internal UnknownUnionCaseThrower() : base()
+        {
+        }
+        public override Tuple<int, FSharpFunc<Value, T>> Invoke(string message)
+        {
+            throw new KeyNotFoundException(message);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a constructor name in a union parser's table of arity and case parser. When the
+    /// name is absent it raises KeyNotFoundException with the message
+    /// "parse error {typeName}.{name}: unknown constructor, {hint} ({value})", where the hint is
+    /// "did you mean X?" for a known name that differs only in letter case, and otherwise
+    /// "expected one of A, B, ..." with the known names in ordinal order.
+    /// </summary>
+    internal static Tuple<int, FSharpFunc<Value, T>> FindUnionCaseByName<T>(
+        Dictionary<string, Tuple<int, FSharpFunc<Value, T>>> cases, string typeName, string conName_, Value x)
+    {
+        Tuple<int, FSharpFunc<Value, T>> entry;
+        if (cases.TryGetValue(conName_, out entry))
+            return entry;
+        // Dictionary order follows insertion, so sort the names to keep the message stable.
+        var known = new List<string>(cases.Keys);
+        known.Sort(StringComparer.Ordinal);
+        string hint = null;
+        foreach (string name in known)
+        {
+            if (string.Equals(name, conName_, StringComparison.OrdinalIgnoreCase))
+            {
+                hint = "did you mean " + name + "?";
+                break;
+            }
+        }
+        if (hint == null)
+            hint = known.Count == 0 ? "no constructors are registered" : "expected one of " + string.Join(", ", known);
+        // The continuation always throws, so InvokeFast never actually returns a tuple here.
+        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Tuple<int, FSharpFunc<Value, T>>>>>> format =
+            PrintfModule.PrintFormatToStringThen<Tuple<int, FSharpFunc<Value, T>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Tuple<int, FSharpFunc<Value, T>>>>>>>(
+            new UnknownUnionCaseThrower<T>(),
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Tuple<int, FSharpFunc<Value, T>>>>>>, Unit, string, Tuple<int, FSharpFunc<Value, T>>, Tuple<string, string, string, Value>>("parse error %s.%s: unknown constructor, %s (%A)"));
+        return FSharpFunc<string, string>.InvokeFast<string, Value, Tuple<int, FSharpFunc<Value, T>>>(format, typeName, conName_, hint, x);
+    }
+
+    /// <summary>
     /// Outermost layer of the curried error-format function for I_M128ds: applying the constructor
     /// name yields the rest of the chain, wrapped in CurriedCapture128b.
     /// </summary>
@@ -63,9 +118,9 @@
             Value conName = x.IsString ? x : x[0];
 
             var conName_ = DataFormats.JSON.String_of_Value(conName);
-            // The Dictionary indexer throws KeyNotFoundException for a name not present, so
-            // unknown constructors fail before any arity check.
-            Tuple<int, FSharpFunc<Value, DsInstruction>> entry = M53_UCdict[conName_];
+            // A name not present raises KeyNotFoundException naming the type, the constructor and
+            // the known alternatives, so unknown constructors fail before any arity check.
+            Tuple<int, FSharpFunc<Value, DsInstruction>> entry = FindUnionCaseByName(M53_UCdict, "X64instr.I_M128ds", conName_, x);
             int arity = entry.Item1;
             FSharpFunc<Value, DsInstruction> cons = entry.Item2;
             // A bare string only fits a case with no fields, and an array must hold the name plus
@@ -234,14 +289,16 @@
         /// <summary>
         /// Same lookup and arity scheme as I128dsParser. For example, ["S"] when S has arity 1
         /// gives Length 1 against 2, so M128ParseErrorThrower raises "parse error X64instr.M128.S:
-        /// wrong arity: got 1 expected 2 (...)".
+        /// wrong arity: got 1 expected 2 (...)". A name that is not in the table, such as ["s", ...],
+        /// fails earlier with KeyNotFoundException "parse error X64instr.M128.s: unknown constructor,
+        /// did you mean S? (...)" when S is a known case.
         /// </summary>
         public override Mem128Operand Invoke(Value x)
         {
             Value conName = x.IsString ? x : x[0];
 
             var conName_ = DataFormats.JSON.String_of_Value(conName);
-            Tuple<int, FSharpFunc<Value, Mem128Operand>> entry = M55_UCdict[conName_];
+            Tuple<int, FSharpFunc<Value, Mem128Operand>> entry = FindUnionCaseByName(M55_UCdict, "X64instr.M128", conName_, x);
             int arity = entry.Item1;
             FSharpFunc<Value, Mem128Operand> cons = entry.Item2;
             if ((x.IsString && arity == 0) || x.Length == arity + 1)
@@ -617,14 +674,16 @@
         /// <summary>
         /// Same lookup and arity scheme as the other union parsers. For example, "Setzb" as a bare
         /// string with arity 0 goes straight to its case parser, while ["Movb"] with arity 1 gives
-        /// got 1 expected 2 and throws through R8dParseErrorThrower.
+        /// got 1 expected 2 and throws through R8dParseErrorThrower. A misspelt "setzb" throws
+        /// KeyNotFoundException "parse error X64instr.I_R8d.setzb: unknown constructor, did you mean
+        /// Setzb? (...)", and a name with no case-insensitive match lists the known constructors.
         /// </summary>
         public override R8dInstruction Invoke(Value x)
         {
             Value conName = x.IsString ? x : x[0];
 
             var conName_ = DataFormats.JSON.String_of_Value(conName);
-            Tuple<int, FSharpFunc<Value, R8dInstruction>> entry = M56_UCdict[conName_];
+            Tuple<int, FSharpFunc<Value, R8dInstruction>> entry = FindUnionCaseByName(M56_UCdict, "X64instr.I_R8d", conName_, x);
             int arity = entry.Item1;
             FSharpFunc<Value, R8dInstruction> cons = entry.Item2;
             if ((x.IsString && arity == 0) || x.Length == arity + 1)
